The memo workspace advertises a maximum item count, but an import starts however many memos it is given, and a caller cannot ask how many were supplied or whether they would fit. Let callers query both, and let them opt in to having an import that goes over the maximum refused before anything is queued. Imports that do not opt in must behave as they do today.

MaxItemCount returns 200, yet nothing in the opening of Import looks at it. As soon as the service provider is there, Import wraps _data in a file service and carries on, so the cap is only advice to whoever reads the property. The supplied memos sit in _data, and a caller holding only the view model has no number to compare with the cap. The need is therefore twofold: make the comparison available, and let Import act on it when asked.

I add a count of the supplied memos, a yes/no answer on whether they fit together with ItemsCount, and a switch that makes Import honour that answer. The switch is off by default. Refusing unconditionally would be shorter, but it would turn imports that start today into a false return, and callers probably treat false as a hard failure. Trimming the list down to the cap is another route, but it silently drops memos and forces a choice about which ones, which is not this class's decision. With refusal, the caller can read the answer, tell this case apart from a missing provider, and decide.

Take 30 supplied memos and an ItemsCount of 180. Today Import goes straight on to create the file service. With the switch on, 180 plus 30 is 210, which is above 200, so Import returns false before the file service is created. With 20 supplied memos the sum is exactly 200, the comparison is strictly greater, and the import proceeds. With the switch off, both cases take the same path as now.

Two edges need care. _data may be null, so the supplied count gives 0 in that case. An import with nothing to add should not be refused merely because the device already holds more than the cap, so the answer is no whenever the supplied count is 0. The other edge is a real limit of the check: ItemsCount reflects what the current service holds at the time of asking, and if the device's memos have not been loaded yet it is probably lower than the true figure. The check then still catches a supplied list that is too large by itself, but not every combined overflow. A merge may also fold duplicates together, which the plain sum does not foresee. I state the timing limit in the comment on the property rather than reorder the loading, which would alter every import.

The summary on Import lists the reasons for returning false, so it has to gain this one. Tests should pin down the boundary at 200 and 201 combined, null data giving a count of 0 and no refusal, an empty list against an overfull device, and above all that an oversized import with the switch left alone still gets past this point. With the switch on, a refused import should leave the task manager without new tasks.

@@ -38,6 +38,29 @@
         public int MaxItemCount
         {
             get { return 200; }
+        }
+
+        /// <summary>
+        /// Off by default. When set, Import refuses to start if ExceedsMaxItemCount is true.
+        /// </summary>
+        public bool EnforceMaxItemCount { get; set; }
+
+        /// <summary>
+        /// Number of memo items supplied by the caller; 0 when no memo data was supplied.
+        /// </summary>
+        public int SourceItemsCount
+        {
+            get { return _data != null ? _data.ItemsCount : 0; }
+        }
+
+        /// <summary>
+        /// True when the supplied items plus ItemsCount go over MaxItemCount. Only items the
+        /// current service holds at the time of the call are counted, so device items that are
+        /// not loaded yet are missed. Supplying nothing never exceeds the cap.
+        /// </summary>
+        public bool ExceedsMaxItemCount
+        {
+            get { return SourceItemsCount > 0 && ItemsCount + SourceItemsCount > MaxItemCount; }
         }
 
         /// <summary>
@@ -117,13 +140,17 @@
         }
 
         /// <summary>
-        /// Returns false without queuing when the service provider is null or the file service
-        /// cannot be created. Otherwise it returns true after starting the queued tasks.
+        /// Returns false without queuing when the service provider is null, the file service
+        /// cannot be created, or EnforceMaxItemCount is set and the items exceed the cap.
+        /// Otherwise it returns true after starting the queued tasks.
         /// </summary>
         public override bool Import()
         {
             if (_serviceProvider != null)
             {
+                // Checked before the file service is created, so a refusal leaves nothing behind.
+                if (EnforceMaxItemCount && ExceedsMaxItemCount)
+                    return false;
                 IService mdgService = _serviceProvider.CreateMDGFileService<MemoItems>(_data);
 				if (mdgService == null)
 					return false;
